The drive interface can turn append-only mode off safely: it ejects a loaded cartridge first and reports the previous setting. There is no matching way to turn the mode on. Today the only route is restoring a saved value, which writes the mode even while a cartridge is loaded and does not report what the drive had before. Add a safe way to enable append-only mode that mirrors how disabling works.

DisableAppendOnlyMode reads the drive's mode through get_append_only_mode into the caller's setting. It acts only when the read returns 0 and the mode is on. It then checks for a cartridge with CheckCartridgeLoaded, calls EjectMedium if the result is LOAD, and writes false through set_append_only_mode. It returns true only for a final code of 0. RestoreAppendOnlyMode can also write the mode, but it reads into a local. It writes whatever value it is given, with no cartridge check and no eject. It is built to put back a value saved earlier, not to switch the mode on. So the class has a careful path for turning the mode off and no equivalent path for turning it on.

I want an EnableAppendOnlyMode with the same signature and contract as the disable method, with the direction reversed. It reads the mode into setting. If the read returns 0 and the mode is off, it ejects a loaded cartridge, writes true and returns whether that write gave 0. A failed read returns false. A mode that is already on returns true without writing. Because setting keeps the value read before the change, a caller can later hand it to RestoreAppendOnlyMode to undo the change. That is the same round trip the disable method's comment describes. Calling RestoreAppendOnlyMode with true would be shorter, but it skips the eject that the disable path treats as required. It also loses the prior value, so I keep the two paths symmetrical instead.

I could fold both directions into one private helper that takes the target value. However, the disable method's log texts ("DisableAppendOnlyMode {0}", "Disable AppendOnlyMode return={0}") would then have to be built from parameters. I prefer to leave that method exactly as it stands and add a parallel method with its own "EnableAppendOnlyMode" and "Enable AppendOnlyMode" messages. Like the other append-only methods, it does not catch exceptions from the native calls, so they propagate. The header comment already says this for the append-only methods. I extend the header to note that both the disable and enable methods eject a loaded cartridge before writing.

Two examples. Suppose the drive reports the mode off with rv 0 and a cartridge is loaded, so check returns 0 and CheckCartridgeLoaded maps it to LOAD. Today a caller has nothing to call except RestoreAppendOnlyMode(..., true), which writes true with the cartridge still in. With the new method, EjectMedium runs first, then set_append_only_mode(device, true) runs. The method returns true if that write gives 0, and setting holds false for a later restore. Now suppose the mode is already on with rv 0. The new method writes nothing and returns true, with setting set to true.

A test with a stubbed ops table should check three things. When the mode is off and a cartridge is loaded, eject must come before the write, and the write must carry true. When the mode is already on, no write happens. A nonzero read code must return false without calling set_append_only_mode.

@@ -5,7 +5,8 @@
  * that table. Results become a MEDIA_PRESENCE value or a bool that is true only for return code 0.
  * If loading fails, the constructor logs the failure and returns, leaving WinTapeOps at its
  * default. CheckCartridgeLoaded and IsLtfsSupported catch exceptions from the native call, while
- * the eject and append-only methods let them propagate.
+ * the eject and append-only methods let them propagate. DisableAppendOnlyMode and
+ * EnableAppendOnlyMode eject a loaded cartridge before writing the new mode.
  */
 using System;
 using System.Text;
@@ -331,6 +332,42 @@
         }
 
         /// <summary>
+        /// Enables append-only mode only when the read succeeds and reports it disabled. A failed
+        /// read returns false, an already-enabled mode returns true without writing, and otherwise
+        /// the result of the write is returned. As with DisableAppendOnlyMode, setting keeps the
+        /// value read before enabling, so a caller can later pass it to RestoreAppendOnlyMode.
+        /// </summary>
+        public static bool EnableAppendOnlyMode(int host, int bus, int target, int lun, ref bool setting)
+        {
+            StringBuilder device = new StringBuilder();
+            device.AppendFormat("{0}.{1}.{2}.{3}", host, bus, target, lun);
+
+            ACLogThread.ServiceWriteEntry(AcLogEvents.LTFS_DEBUG, string.Format("EnableAppendOnlyMode {0}", device.ToString()));
+
+            int rv = WinTapeOps.get_append_only_mode(device.ToString(), ref setting);
+
+            ACLogThread.ServiceWriteEntry(AcLogEvents.LTFS_DEBUG, string.Format("GetAppendOnlyMode return={0}, current setting={1}", rv, setting));
+
+            if (rv == 0 && setting == false)
+            {
+                MEDIA_PRESENCE chk = CheckCartridgeLoaded(host, bus, target, lun);
+
+                if (chk == MEDIA_PRESENCE.LOAD)
+                {
+                    // As when disabling, the eject result is ignored and the mode is written anyway.
+                    EjectMedium(host, bus, target, lun); // this should unmount the tape
+                }
+
+                rv = WinTapeOps.set_append_only_mode(device.ToString(), true);
+
+                ACLogThread.ServiceWriteEntry(AcLogEvents.LTFS_DEBUG, string.Format("Enable AppendOnlyMode return={0}", rv));
+            }
+
+            // do not log here; important error logs are placed with callers of this function
+            return rv == 0 ? true : false;
+        }
+
+        /// <summary>
         /// Reads the current mode into a local and writes setting only when the two differ. The
         /// result is true if the read succeeded and nothing needed changing, or if the write
         /// returned 0.
